Stepping to the previous or next bookmark does more work than it needs to when there are many bookmarks. It fully orders every candidate just to use one, and checks source membership even for bookmarks outside the time range. Make the step cheaper, landing on the same bookmark as today.

Both jumps ask GetBookmarks for everything on one side of the playback position, order the whole result by Time, and then take the first element. Only one bookmark is wanted, so the ordering is spent on items that are thrown away. Inside GetBookmarks the filter begins with dataSourceIDs.Contains, and dataSourceIDs is a list, so each bookmark in the manager is compared against the group's ids one by one before its time is looked at. The cost grows with bookmarks times sources, and it probably lands on the UI thread at each key press.

I replace the ordering with an Aggregate that keeps the best bookmark so far, which is a single pass with no key buffer. In the filter I put the two time comparisons first, since they are plain date checks, and turn the ids into a HashSet so that membership no longer depends on group size. For a group of one camera the set gains little over the list, but larger groups benefit. A cached, sorted index would make a step faster still, but it would have to follow every bookmark change, which is too much machinery here.

Take a position of 10:00:05 and bookmarks of one source at 09:58:00, 10:00:01 and 10:00:04. The cutoff for the previous jump is 10:00:03, so two candidates remain. Today they are sorted in descending order and 10:00:01 comes first; the single pass starts at 09:58:00, moves to 10:00:01 and returns the same bookmark. The next jump from 10:00:00 gives 10:00:01 both ways.

Equal times need care: LINQ ordering is stable, so the first of two equal bookmarks wins today, and the strict comparisons in the Aggregate keep that. The null seed makes an empty result yield null, as FirstOrDefault does, so the null check after it still holds. Tests should pin both directions with unsorted input, a tie, a bookmark exactly on a bound, one from a source outside the group, and no match.

@@ -370,10 +370,9 @@
             var position = playbackManager.Position;
             var dataSources = CellPlaybackHelper.GetCurrentPlaybackGroup();
 
-            // Sorting by descending time picks the latest bookmark before the cutoff.
+            // A single pass keeps the latest bookmark before the cutoff; on equal times the first one stays.
             var match = GetBookmarks(dataSources, null, position.AddSeconds(-2))
-                .OrderByDescending(b => b.Time)
-                .FirstOrDefault();
+                .Aggregate((BookmarkModel)null, (best, b) => best == null || b.Time > best.Time ? b : best);
 
             // No earlier bookmark, or no playback group: the position stays unchanged.
             if (match == null)
@@ -399,9 +398,9 @@
             var position = playbackManager.Position;
             var dataSources = CellPlaybackHelper.GetCurrentPlaybackGroup();
 
+            // A single pass keeps the earliest bookmark after the position; on equal times the first one stays.
             var match = GetBookmarks(dataSources, position, null)
-                .OrderBy(b => b.Time)
-                .FirstOrDefault();
+                .Aggregate((BookmarkModel)null, (best, b) => best == null || b.Time < best.Time ? b : best);
 
             if (match == null)
             {
@@ -425,12 +424,14 @@
                 return bookmarks;
             }
 
-            var dataSourceIDs = dataSources.Select(ds => ds.ID).ToList();
-
+            var dataSourceIDs = new HashSet<string>(dataSources.Select(ds => ds.ID));
+
+            // The time checks are cheap, so they run first and the id lookup is left for
+            // bookmarks inside the range.
             bookmarks = _bookmarkManager.Bookmarks.Where(bm =>
-                    dataSourceIDs.Contains(bm.DataSourceId) &&
                     (rangeStart.HasValue ? bm.Time > rangeStart.Value : true) &&
-                    (rangeEnd.HasValue ? bm.Time < rangeEnd.Value : true)
+                    (rangeEnd.HasValue ? bm.Time < rangeEnd.Value : true) &&
+                    dataSourceIDs.Contains(bm.DataSourceId)
                 ).ToList();
 
 
